The TCP and UDP syslog tests look only at the first messages they receive and ignore whatever else arrives. A duplicated line, a line from the outage delivered late, or a last frame whose announced length is too large would pass unnoticed. All traced text is plain ASCII, so a frame length counted in characters instead of bytes would pass too.

The tests should account for everything a syslog listener sends until it is closed, and should cover lines with multi-byte characters over TCP. A real server loses its place in the stream when a length is wrong.

The syslog tests pull a fixed number of messages from the wire and stop there. The UDP side compares datagram1 and datagram2, the TCP side reads frame1 and frame2, and the reconnect test reads a single frame. Each check is sound for the message it looks at, but none of them says anything about what comes afterwards. The connection is simply disposed with its remaining bytes unread.

That matters most in the reconnect test. Its comment expects the third line as the first frame on the connection, and the code verifies exactly that. Suppose a listener kept "while down" and "too early" in a queue and sent them after the new line. The first frame would still end with "after the interval" and the id, so the test would pass although two stale lines had reached the server.

The second weakness sits in ReadFrame. BinaryReader.ReadBytes returns fewer bytes than requested when the stream ends, without throwing. If a lone frame announces 101 bytes and only 100 follow before the connection closes, the present line returns those 100 bytes as text, and an EndsWith check on that text passes. With the new lines, count is 101, message.Length is 100, and Assert.Equal fails on that difference.

The third gap is the text itself. An octet count and a character count are the same number for ASCII, so "first " plus a 32-character id is 38 either way. A line such as "three bytes € " plus the id has 46 characters but 48 UTF-8 bytes. A listener that measured the string instead of the encoded bytes would announce two bytes too few, and none of the messages traced in these syslog checks can reveal it.

With such an undercount, the reader would stop two bytes early and take the last two characters of the id as the start of the next length. Either int.Parse rejects them, or they happen to be digits and produce a count far larger than what follows. Both outcomes fail the test once the frames are read to the end, which is why I want a further line after each multi-byte one, closing with a plain line.

The natural place for all this is one helper that takes the TcpListener, accepts the connection and returns every frame on it. Both existing TCP tests already repeat the accept, the five-second wait, the receive timeout and the BinaryReader, so the helper replaces that repetition rather than adding a third copy. I keep ReadFrame as the piece that understands one frame, because its loop over the length is right as it stands.

To know where the stream ends I copy the connection into a MemoryStream first and parse afterwards. CopyTo returns when the peer closes, and the position and length of the memory stream then tell plainly whether another frame is due. Parsing directly from the network stream would mean treating an EndOfStreamException as the normal finish, which would blur a clean end with a stream cut off inside a length.

This depends on the listener really closing its socket in Close. The tests close it before they read, so it probably holds already, but it becomes a requirement here. If the socket stayed open, the copy would run into the receive timeout of 5000 ms and the test would fail with an exception instead of hanging. I think that is a fair thing to demand of Close.

One connection can be read completely and a second one still be waiting, so the helper also checks that server.Pending() is false. Without it, lines sent over an extra connection would escape the count just as extra frames do today. It costs nothing, because the listener is closed by then and can open no further connection.

UDP has no end of stream, so the same approach does not carry over. After the two expected datagrams are received I check that udp.Available is 0. The sender is closed and the traffic is loopback, so a surplus datagram should already be queued at that point. A wait for a timeout would be slightly stricter, but it would add that delay to every successful run, and I do not think it is worth it.

The comment above the first datagram says that each message opens with the RFC 5424 header, yet only the first is tested for "<14>1 ". I apply the same check to the second datagram and the second frame. The second part of a split message is a message of its own, so a missing header there would leave the server with a line it cannot parse. Every present assertion on the first message and on the endings stays.

For the multi-byte case I write to the listener directly, as the reconnect test does, so no trace switch or other listener plays a part. The lines hold characters of two, three and four bytes, written as escapes so that the encoding of the source cannot alter them. The endings are compared with StringComparison.Ordinal, because a culture-sensitive comparison may ignore some characters, and here the exact characters are the point.

In the reconnect test Assert.Single replaces the reading of one frame, and its comment has to change, since it now promises that the earlier lines never arrive at all. I also put server.Stop() in a finally block there: today a failed accept or a failed assertion skips it and leaves the port listening for the rest of the run. The sleeps stay, because the interval itself is what that test measures.

What the tests should pin down in the end is simple: two messages per transport for the split line, exactly one frame after the outage, and five frames in order for the five lines of mixed width. If any of these fails on first use, I would look at the listener before relaxing the check, because a strict syslog server would stumble over the same bytes. Only test code is involved, so nothing changes for users of the listeners.

@@ -5,9 +5,11 @@
  * configuration. Every listener in System.Diagnostics.Trace.Listeners receives its lines, so tests
  * add their own listeners and remove and close them in finally. UsePort overwrites the syslog
  * ports in the SyslogUdp and SyslogTcp configuration sections with free loopback ports before each
- * listener is created. ReadFrame reads the TCP frames.
+ * listener is created. ReadFrames reads everything a listener sent over its TCP connection until it
+ * was closed; ReadFrame reads one frame of that.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -142,21 +144,19 @@
                     // brackets, then version 1.
                     Assert.StartsWith("<14>1 ", datagram1);
                     Assert.Contains("Warn TracingTests.Syslog: first " + id, datagram1);
+                    Assert.StartsWith("<14>1 ", datagram2);
                     Assert.EndsWith(" second " + id, datagram2);
+                    // The listener is closed, so a surplus datagram would already be queued here.
+                    Assert.Equal(0, udp.Available);
 
                     // The listener connected while writing, so the pending connection is accepted
                     // only now, and the frames wait in the socket buffer.
-                    var accept = tcp.AcceptTcpClientAsync();
-                    Assert.True(accept.Wait(5000));
-                    using (var client = accept.Result)
-                    {
-                        client.ReceiveTimeout = 5000;
-                        var reader = new BinaryReader(client.GetStream());
-                        string frame1 = ReadFrame(reader), frame2 = ReadFrame(reader);
-                        Assert.StartsWith("<14>1 ", frame1);
-                        Assert.Contains("Warn TracingTests.Syslog: first " + id, frame1);
-                        Assert.EndsWith(" second " + id, frame2);
-                    }
+                    var frames = ReadFrames(tcp);
+                    Assert.Equal(2, frames.Count);
+                    Assert.StartsWith("<14>1 ", frames[0]);
+                    Assert.Contains("Warn TracingTests.Syslog: first " + id, frames[0]);
+                    Assert.StartsWith("<14>1 ", frames[1]);
+                    Assert.EndsWith(" second " + id, frames[1]);
                 }
                 finally
                 {
@@ -181,8 +181,8 @@
             {
                 // The sequence is: write while nothing listens; after 300 ms start the server and
                 // write again; after another 1200 ms write a third time. Only the third line is
-                // expected as the first frame on the connection, so the second write, within the
-                // reconnect interval, does not connect.
+                // expected to arrive at all: the second write, within the reconnect interval, does
+                // not connect, and the two earlier lines are not sent later either.
                 listener.WriteLine("while down " + id);
                 System.Threading.Thread.Sleep(300);
                 server.Start();
@@ -196,14 +196,52 @@
             }
             // Accepted only after the listener is closed; the connection waits in the server's
             // backlog until then.
-            var accept = server.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(5000));
-            using (var client = accept.Result)
-            {
-                client.ReceiveTimeout = 5000;
-                Assert.EndsWith(" after the interval " + id, ReadFrame(new BinaryReader(client.GetStream())));
-            }
-            server.Stop();
+            try
+            {
+                Assert.EndsWith(" after the interval " + id, Assert.Single(ReadFrames(server)));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        // The length in front of a frame counts UTF-8 bytes, not characters.
+        [Fact]
+        public void SyslogOverTcpCountsTheBytesOfEachFrame()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // A length that is too small for one line spoils the start of the next frame, so a
+            // plain line follows the last multi-byte one.
+            string[] lines =
+            {
+                "plain " + id,
+                "two bytes \u00e9\u00df " + id,
+                "three bytes \u20ac " + id,
+                "four bytes \U0001F600 " + id,
+                "plain again " + id
+            };
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            try
+            {
+                UsePort("SyslogTcp", ((IPEndPoint)server.LocalEndpoint).Port);
+                using (var listener = new SyslogTraceListener("SyslogTcp"))
+                {
+                    foreach (string line in lines)
+                        listener.WriteLine(line);
+                    listener.Close();
+                }
+
+                var frames = ReadFrames(server);
+                Assert.Equal(lines.Length, frames.Count);
+                for (int i = 0; i < lines.Length; i++)
+                    Assert.EndsWith(lines[i], frames[i], StringComparison.Ordinal);
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         /// <summary>One octet-counted frame: "LEN SP MSG".</summary>
@@ -215,7 +253,36 @@
             // bytes as text.
             for (char c = (char)reader.ReadByte(); c != ' '; c = (char)reader.ReadByte())
                 length.Append(c);
-            return Encoding.UTF8.GetString(reader.ReadBytes(int.Parse(length.ToString())));
+            int count = int.Parse(length.ToString());
+            byte[] message = reader.ReadBytes(count);
+            // ReadBytes returns fewer bytes, without an exception, when the stream ends too early.
+            Assert.Equal(count, message.Length);
+            return Encoding.UTF8.GetString(message);
+        }
+
+        /// <summary>
+        /// All frames of the one connection waiting at the server. The syslog listener must be
+        /// closed before the call, because the connection is read to its end.
+        /// </summary>
+        private static List<string> ReadFrames(TcpListener server)
+        {
+            var accept = server.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(5000));
+            var frames = new List<string>();
+            using (var client = accept.Result)
+            using (var received = new MemoryStream())
+            {
+                // The timeout keeps a connection that is never closed from hanging the test.
+                client.ReceiveTimeout = 5000;
+                client.GetStream().CopyTo(received);
+                received.Position = 0;
+                var reader = new BinaryReader(received);
+                while (received.Position < received.Length)
+                    frames.Add(ReadFrame(reader));
+            }
+            // Lines sent over a second connection would be missing from the result.
+            Assert.False(server.Pending());
+            return frames;
         }
     }
 }
